The walk statistic is meant to show how long the user really stays out of fly mode, but it also counts time when the application is paused. Someone who leaves fly mode, switches away for ten minutes and comes back is recorded as having walked for all of it, which makes the durations useless for judging how people use the mode. Paused time should be left out of the reported duration, for the ruler timer as well. A pause must not split a run: each run still gives one entry, in seconds, including when the application quits while paused.

The timer remembers one moment, startTime, and when it stops it reports DateTime.UtcNow minus that moment. This is pure wall-clock time. Nothing between start and stop can tell it that the application was not running for part of the interval, so a pause is counted in full. The number sent under the duration key is therefore an upper bound on the use, and the longer the user was away, the further off it is.

Take a user who leaves fly mode at second 0, has the application pause at second 60, returns at second 660 and turns fly mode on at second 690. Today the entry says about 690 seconds. What I want is 90: the 60 seconds before the pause and the 30 after it. To get there, the timer needs to bank what it has measured when a pause begins and take a fresh startTime when the pause ends. A TimeSpan field holds the banked part, and StartIfNotRunning resets it to zero so that nothing leaks from one run into the next.

The tempting shortcut is to call StopAndSendStatistic on a pause and StartIfNotRunning on the return. I reject it for two reasons. It would send one entry per stretch, so the run above would show up as 60 and 30 rather than one run of 90, and any count of runs would be inflated. It would also start a timer on return even if none had been running before, unless the collector remembered which ones were. Keeping the pause inside MyTimer avoids both problems, and started keeps meaning that a run is open.

For the signal I use Unity's OnApplicationPause message, which a MonoBehaviour receives without registering anything. OnApplicationFocus is the other candidate, but losing focus does not mean the application has stopped: with running in the background enabled, the user may well be looking at the scene beside another window. Pausing is the narrower and safer criterion. The consequence is that a desktop build which keeps running in the background probably reports the same durations as before, and I accept that.

Quitting while paused needs care. OnQuittingApplicationHandler stops both timers, and it can plausibly run without a resume arriving first. If walking begins at second 0, the pause comes at 40 and the application quits at 340, the present lines report about 340. With the change, stopping adds the stretch since startTime only if the timer is not paused, so the entry says 40. Without that check the first 40 seconds would be counted twice and the pause would be counted as well.

The order of messages is the other edge. Unity can send OnApplicationPause with false at startup, before any pause has happened, so Resume does nothing unless the timer is paused; otherwise it could move startTime forward and lose time already measured. Pause likewise ignores a second call, so the same stretch is not banked twice. I also set the paused flag when no run is open. If a run then begins during the pause, it starts at zero and begins counting only at Resume. Stopping leaves the flag alone, because it describes the application and not the run.

The ruler timer gets the same calls as the walk timer, just as both are stopped together on quitting. What is sent does not change shape: still one duration entry, still fractional seconds converted with ToString in the current culture. Only the values get smaller for runs that contain a pause, so anyone comparing figures from before and after should expect a drop there. The comment on the duration line has to say that pauses are excluded, and so does the description at the top.

A test should pin down a run with no pause, a run with one and with two pauses, a stop while paused, a resume without a pause, and a run started during a pause, each giving exactly one entry with the expected seconds. Since MyTimer is private and reads DateTime.UtcNow directly, such a test would have to drive the component's messages with short real waits and a tolerance. I don't want to introduce a replaceable clock for this alone; the arithmetic is small enough to check by hand.

@@ -2,7 +2,8 @@
  * Measures how long the user stays out of fly mode. Turning fly mode off starts the walk timer,
  * and turning it on stops the timer and records the elapsed seconds as a statistic. When the
  * application quits, both timers are stopped, so a timer that is still running reports its
- * duration.
+ * duration. Time during which the application is paused is not counted, and a pause does not
+ * split a run.
  */
 using aux;
 using System;
@@ -21,7 +22,11 @@
     {
         private readonly StatActionType actionType;
         private bool started;
+        private bool paused;
+        // Start of the current stretch: the start of the run or the end of the latest pause.
         private DateTime startTime;
+        // Time measured in this run before the current stretch.
+        private TimeSpan elapsed;
 
         public MyTimer(StatActionType actionType)
         {
@@ -33,6 +38,7 @@
             if (!started)
             {
                 started = true;
+                elapsed = TimeSpan.Zero;
                 startTime = DateTime.UtcNow;
             }
         }
@@ -42,13 +48,41 @@
             return started;
         }
 
+        /// <summary>
+        /// Also takes effect between runs: a run started during a pause counts only from Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (!paused)
+            {
+                if (started)
+                {
+                    elapsed += DateTime.UtcNow - startTime;
+                }
+                paused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (paused)
+            {
+                paused = false;
+                startTime = DateTime.UtcNow;
+            }
+        }
+
         public void StopAndSendStatistic()
         {
             if (started)
             {
                 started = false;
-                // Elapsed UTC time in fractional seconds, formatted with the current culture.
-                string duration = (DateTime.UtcNow - startTime).TotalSeconds.ToString();
+                if (!paused)
+                {
+                    elapsed += DateTime.UtcNow - startTime;
+                }
+                // Time without pauses in fractional seconds, formatted with the current culture.
+                string duration = elapsed.TotalSeconds.ToString();
                 IDictionary<string, string> dict = new Dictionary<string, string> { { "duration", duration } };
                 Statistics.AddStat(actionType, dict);
             }
@@ -72,6 +106,21 @@
         rulerTimer.StopAndSendStatistic();
     }
 
+    // Sent by Unity; may arrive with false at startup, before any pause.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            walkTimer.Pause();
+            rulerTimer.Pause();
+        }
+        else
+        {
+            walkTimer.Resume();
+            rulerTimer.Resume();
+        }
+    }
+
     private void HandleFlyModeChanged(bool fly)
     {
         if (fly)
